The distance tolerance is one absolute number, 1e-10 by default, however large the coordinates are. Near 1e6, neighbouring doubles are already further apart than that, so pure rounding noise gets a sign of 1 or -1 instead of 0. Raising the tolerance for everything would spoil work on small geometry.

Callers who know how big their coordinates are should be able to have the tolerance grow with that size, for the sign test and for both plain and squared comparisons. The growth rate should be adjustable and possible to switch off. Existing members must keep giving the results they give today.

The sign test compares its argument with plus and minus mDistanceTolerance and nothing else. The constructor sets that tolerance to 1.0e-10, and the squared form is just the same number multiplied by itself. Nowhere in this does the size of the coordinates enter. A distance is usually the difference of two coordinates, so its rounding error follows the size of those coordinates, not the size of the difference, and the class has no way to be told about it.

The numbers show where it breaks. Doubles near 1e6 are spaced about 1.16e-10 apart, so two values that differ only in their last bit already differ by more than 1.0e-10. Take a distance of 5e-10 computed from coordinates of about 1e6, which is only four or so of those steps. Today the test finds 5e-10 greater than 1.0e-10 and returns 1. A caller reads that as a real separation, although it may be nothing but noise.

Raising the absolute tolerance is the obvious workaround, and it is a poor one. A value that suits coordinates near 1e6 is needlessly coarse for geometry of size 1, and the manager can be shared: IntervalPointPairCollector, for instance, falls back to ToleranceManager.Default when it has none of its own, then reads DistanceToleranceSquared. One caller with large coordinates would loosen the result for everyone else using the same instance. The size has to come with the question, not sit in the shared state.

So I keep a relative tolerance in the manager and let callers pass a magnitude per call. DistanceToleranceForMagnitude multiplies the two and uses the product only when it exceeds mDistanceTolerance. I prefer taking the larger of the two to adding them, because for ordinary sizes the answer is then exactly the distance tolerance already configured, not that number plus a tiny extra. Math.Abs covers callers who pass a signed coordinate as the magnitude, and it is why System has to be imported.

The default relative tolerance is 1.0e-15, which is a few rounding steps. With it the scaled value overtakes 1.0e-10 at a magnitude of about 1e5, roughly where noise starts to matter. For the earlier example, magnitude 1e6 gives a tolerance of about 1e-9, so 5e-10 now returns 0, while 5e-9 still returns 1. At magnitude 10 the product is about 1e-14, the plain tolerance wins, and 5e-10 returns 1 exactly as the call without a magnitude does. A nonzero default is safe because only the members that take a magnitude ever read it.

The new setting goes through Restrict against its own static range, in keeping with the ranges the class already has for the other two. The lower end is 0.0 rather than 1.0e-15, since zero is a meaningful choice here: it switches the scaling off and leaves the distance tolerance alone. The upper end is 1.0e-10, which at magnitude 1e6 already reaches 0.0001, the top of the distance range, so anything larger would serve little purpose.

The scaled result is also held to sDistanceToleranceRange. Without that, a magnitude of 1e12 would give a tolerance of 1e-3, looser than the 0.0001 that range allows. With it the answer stays at 0.0001. The price is that at such sizes the spacing of doubles is itself slightly above 0.0001, so noise can show through again. I accept that, because a tolerance that grows without limit would be a worse surprise than a documented ceiling.

An infinite magnitude combined with a relative tolerance of zero produces NaN. If that reached the sign test, both comparisons would be false and every distance would count as zero. The check is therefore written as scaled greater than mDistanceTolerance, which is false for NaN and so falls through to the plain tolerance. A NaN magnitude takes the same path.

For the sign itself I move the two comparisons into a small private helper that takes the tolerance as an argument. The existing one-argument method passes mDistanceTolerance to it, so the strict comparisons and the results are unchanged, including a value exactly equal to the tolerance counting as zero. The version with a magnitude passes the scaled tolerance instead. I also provide a squared form, because code that compares squared distances would otherwise have to do the squaring itself.

Tests should pin both sides: 5e-10 gives 1 without a magnitude and 0 with magnitude 1e6 or -1e6, and magnitude 10 agrees with the one-argument call. A relative tolerance of zero should return the plain tolerance at any magnitude, infinity included. A magnitude of 1e12 should give 0.0001, and the squared form should equal the plain scaled tolerance times itself. DistanceToleranceSquared should be checked as unaffected by changing the relative tolerance, since existing callers depend on it.

@@ -2,15 +2,22 @@
  * Holds a distance tolerance and a fraction tolerance, each passed through Restrict against a
  * fixed range when set. It also keeps a fraction interval widened by the fraction tolerance on
  * both sides. A shared Default instance is created on first read and can be replaced.
+ * A relative tolerance, restricted in the same way, widens the distance tolerance for callers
+ * that pass the magnitude of their coordinates.
  */
+using System;
+
 namespace Bentley.GeometryNET.Common
 {
     public class ToleranceManager
     {
         static DSegment1d sDistanceToleranceRange = new DSegment1d (1.0e-15, 0.0001);
         static DSegment1d sFractionToleranceRange = new DSegment1d (1.0e-15, 1.0e-6);
+        // Starts at zero so that scaling by magnitude can be turned off.
+        static DSegment1d sRelativeToleranceRange = new DSegment1d (0.0, 1.0e-10);
 
         double mDistanceTolerance;
+        double mRelativeTolerance;
         double mFractionTolerance;
         DSegment1d mTolerancedFractionInterval;
         static ToleranceManager mDefaultToleranceManager = null;
@@ -37,6 +44,8 @@
             // interval used by the fraction checks is also built.
             DistanceTolerance = 1.0e-10;
             FractionTolerance = 1.0e-12;
+            // A few rounding steps of a double; overtakes the distance tolerance near magnitude 1e5.
+            RelativeTolerance = 1.0e-15;
            }
 
         public double DistanceTolerance
@@ -51,6 +60,37 @@
             get { return mDistanceTolerance * mDistanceTolerance; }
         }   
  
+        /// <summary>
+        /// Part of the coordinate magnitude that counts as rounding noise. Only the members that
+        /// take a magnitude use it; zero turns the scaling off.
+        /// </summary>
+        public double RelativeTolerance
+        {
+            get { return mRelativeTolerance; }
+
+            set { mRelativeTolerance = sRelativeToleranceRange.Restrict (value); }
+        }
+
+        /// <summary>
+        /// The larger of the distance tolerance and the relative tolerance times the magnitude,
+        /// never above the largest distance tolerance allowed.
+        /// </summary>
+        public double DistanceToleranceForMagnitude (double magnitude)
+        {
+            double scaled = mRelativeTolerance * Math.Abs (magnitude);
+            // A NaN product fails this comparison and leaves the plain distance tolerance.
+            if (scaled > mDistanceTolerance)
+                return sDistanceToleranceRange.Restrict (scaled);
+
+            return mDistanceTolerance;
+        }
+
+        public double DistanceToleranceSquaredForMagnitude (double magnitude)
+        {
+            double tolerance = DistanceToleranceForMagnitude (magnitude);
+            return tolerance * tolerance;
+        }
+
         public double FractionTolerance
         {
             get { return mFractionTolerance; }
@@ -70,10 +110,24 @@
         /// </summary>
         public int SignOfTolerancedDistance (double a)
         {
-            if (a < -mDistanceTolerance)
+            return SignOutsideTolerance (a, mDistanceTolerance);
+        }
+
+        /// <summary>
+        /// As above, with the tolerance widened for coordinates of the given magnitude. By default
+        /// 5e-10 gives 0 at magnitude 1e6 and 1 at magnitude 10.
+        /// </summary>
+        public int SignOfTolerancedDistance (double a, double magnitude)
+        {
+            return SignOutsideTolerance (a, DistanceToleranceForMagnitude (magnitude));
+        }
+
+        static int SignOutsideTolerance (double a, double tolerance)
+        {
+            if (a < -tolerance)
                 return -1;
 
-            if (a > mDistanceTolerance)
+            if (a > tolerance)
                 return 1;
 
             return 0;
